Email sendings built from text can carry a subject, an HTML body and a plain-text alternative, but there is no way to attach a file. A price list or invoice therefore has to be sent as a link or outside the service. The text-based sending request should optionally accept one or more files, each with a name, a content type and its bytes. Existing requests must keep working unchanged.

The text-based sending request extends the base add request with four template strings: `SubjectTemplate`, `BodyTemplate`, `AlternativeSubjectTemplate` and `AlternativeBodyTemplate`. The base classes handle sender address, scheduling, ordering, tracking and link styling. Nothing in the chain describes a file to go with the message. The gap belongs to this request model, so it is the right place to close it.

An attachment needs three things: a file name the recipient sees, a MIME type and the raw content. I considered a `Dictionary<string, string>`, as `LinkTags` does, keyed by file name with base64 content as the value. That would hide the content type and push encoding onto every caller. A small model class in the same namespace is clearer. It can also carry the same `DataAnnotations` attributes the file already uses: `[Required]` on `FileName` and `Content`, and a `[StringLength(255, MinimumLength = 1)]` bound on the name, in the same shape as the bound on `OrderBy`. `Content` is a `byte[]`. The common JSON serializers write that as base64 without extra code, though this still has to be checked against the serializer the client actually uses. `ContentType` stays optional, with no default claimed, because I don't want to promise server behaviour in a comment.

I put the list on `AddEmailSendingRequestWithText` and not on `AddEmailSendingRequest`. Attachments only make sense when the request carries its own message body, and the endpoint's `Add` already takes the text-based type. The property uses a fully qualified `System.Collections.Generic.List<EmailAttachment>`, matching how `LinkTags` spells out `Dictionary`, so no new using directive is needed. The class goes at the top of the namespace, ahead of the request hierarchy, so the model is declared before it is used.

Compatibility is the main edge case. The test that builds `new AddEmailSendingRequestWithText { ... }` and the endpoint helper that does the same never set `Attachments`. It stays null, and the request they send is unchanged apart from a possible extra null field, depending on serializer settings. The cost request is untouched. An empty list and a null list should both mean "no attachments", and the comment on the property says only that omitting it sends letters without attachments. The stub messaging routes read only `ContactGroupId` from the body, so they are unaffected, though a stub route that echoes attachments would be useful for testing.

Two examples. Today, a request with `SubjectTemplate = "Hi"` and `BodyTemplate = "<p>Price</p>"` serializes those fields and nothing about files, and the same holds after the change when `Attachments` is left unset. After the change, adding one `EmailAttachment` with `FileName = "price.pdf"`, `ContentType = "application/pdf"` and `Content = new byte[] {1, 2, 3}` should serialize one attachment whose content is the base64 string "AQID". A test should pin down that round trip. It should also check that validating an attachment with an empty `FileName` or a null `Content` through `Validator` reports errors.

@@ -3,6 +3,30 @@
 using SelleVik.Zaldator.Api.Client.Models;
 namespace SelleVik.Zaldator.Api.Client.Requests
 {
+    /// <summary>
+    /// Файл, прикладываемый к каждому письму отправки.
+    /// </summary>
+    public class EmailAttachment
+    {
+        /// <summary>
+        /// Имя файла, под которым получатель увидит вложение, например "price.pdf".
+        /// </summary>
+        [Required]
+        [StringLength(255, MinimumLength = 1)]
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// MIME тип вложения, например "application/pdf".
+        /// </summary>
+        public string ContentType { get; set; }
+
+        /// <summary>
+        /// Содержимое файла.
+        /// </summary>
+        [Required]
+        public byte[] Content { get; set; }
+    }
+
     public class GetCostEmailSendingRequest
     {
         /// <summary>
@@ -111,5 +135,10 @@
         /// Неформатированный текст письма - не должен содержать HTML теги.
         /// </summary>
         public string AlternativeBodyTemplate { get; set; }
+
+        /// <summary>
+        /// Файлы, которые будут приложены к каждому письму. Если не указаны, то письма отправляются без вложений.
+        /// </summary>
+        public System.Collections.Generic.List<EmailAttachment> Attachments { get; set; }
     }
 }
